The order update request accepts anything and cannot say whether its contents make sense. A request id with a space, a visit count of "abc", a phone number starting with a letter, a mistyped resident identity number, a birth date contradicting that number, an approval dated before the order's creation, or an update without orders all go unnoticed until after sending.

Callers should be able to ask a filled-in request, before sending, which rules it breaks and get every problem at once, without patient data in the messages. Assigning and sending must keep working as today.

The object is a plain holder. Each property here stores what it is given, and the comments are candid about it: the visit count is not parsed, so non-numeric values are accepted, the identity number is stored without format or checksum checks, the approval time is not ordered against the creation time, and the request id rules are left to the caller. So the rules are known and written down, but nothing applies them. A caller who wants to know whether a request is sensible has to reimplement all of them.

The tempting place for the rules is the setters, and I reject it. A setter sees one value, while two of the interesting rules relate two values: approval against creation, and birth date against identity number. Checking those in setters makes the result depend on the order in which a caller fills the object. It would also make assignments throw that succeed today, and callers rely on that freedom.

Making the sending service refuse a bad request is the other candidate. `OrderInfoUpdateService.Request` takes this object and uses its `Version`, `Protocol` and `Url`, and a test sends one built by a generic helper. That helper probably does not fill in a realistic order list, so an automatic refusal could break a call that works now. I therefore make the check something the caller asks for: a public method, `FindProblems`, that reads the fields, changes nothing and returns a list of messages, empty when no rule is broken.

I choose a method over a read-only property on purpose. If the helper, or anything else, walks the properties of this class by reflection, a property without a setter could surprise it. A method stays out of that path, and the existing properties keep their names, types and accessors.

Returning all problems together suits the use better than throwing at the first one. Someone correcting a form wants the bad request id and the bad visit count in one pass. The messages name the properties but never repeat their values, because an identity number or a phone number in a message easily ends up somewhere it should not be.

For the request id I accept only the ASCII letters, digits and the underscore, and at least one character. I compare ranges explicitly instead of using `char.IsLetterOrDigit`, since that method also accepts Chinese characters. Take "REQ 001": today the setter stores it and nothing more happens. With the new method the space fails the range test and the list gets the `RequestId` message, while "REQ_001" gives none. Uniqueness cannot be decided from one object, so that part remains with the caller, and the comment says so.

The visit count is optional, so null and empty are skipped. Otherwise it must parse as a whole number of at least 1. I use `NumberStyles.None` with the invariant culture, which means no sign, no spaces and no separators. "3" passes, while "0", "-1" and "abc" each produce the message. The property still returns the same text as before, because the parsed number is only used for the comparison.

For the phone I stay deliberately lenient. Numbers differ a lot between regions, so a full pattern would reject good ones. I look only at the first character, which has to be a plus, a minus or a digit. "+8613" and "010-555" are both fine, and "tel 010" is reported. A missing phone is not a problem, since the comment on the property already allows null.

The identity number needs the most thought. The 18-character resident number ends in a check character computed from the first seventeen digits by a public weighting rule: multiply by fixed weights, add up, take the remainder by 11 and look up the expected character. For the made-up number 11010519491231002X the sum is 167, the remainder is 2 and the third character of "10X98765432" is X, so it passes. Change the final X to 1 and it is reported. Today both are stored alike. A lower-case x is accepted, because it is the same character typed differently.

Not every patient has such a number, though. Values of another length, or with a non-digit among the first seventeen characters, may be some other document, so I leave them unjudged instead of calling them wrong. The price is that a resident number with a digit missing passes silently. I prefer that to false alarms on legitimate documents, and the comment on the property spells out which form is checked.

Once the check character is right, positions seven to fourteen give a birth date I can trust enough to compare with `BirthTime`. With the number above and a `BirthTime` of "1949-12-30" the method reports that the two disagree; with "1949-12-31" or "19491231" it does not. If the check character is wrong I stop there, because a comparison against a mistyped number would only add a second, misleading message.

Times are free strings, so I read them only in a small set of exact formats: compact and dashed dates, each alone or with a clock time to the second. A text in any other form is not judged, since this class does not prescribe a format and I do not want to invent one. There is one trap: a creation time of "2024-03-05 09:00:00" and an approval of "2024-03-05" would compare as earlier if the bare date counted as midnight. When either side has no time of day I therefore compare only the days. An approval at 08:59:59 against that creation time is still reported, and a missing approval time yields nothing, so an unapproved order passes.

An order update whose `OrderUpdateLists` is null or empty has nothing to update, so that is reported too. I do not look inside the items, because their rules belong to their own class. The getter and setter stay as they are, including keeping an empty list, and only the description grows. Several other comments become false or incomplete once the method exists, among them the opening one that says there is no validation and the one saying nothing parses the creation time, so I correct them along with it.

A test should pin down a fully sensible request giving an empty list, then break one rule at a time and expect exactly one message naming the right property. It should cover the same-day approval without a clock time, a lower-case x, a non-resident document number and unread time formats, all of which stay silent. One case should break several rules at once and check the order of messages, and another should confirm that property values are unchanged afterwards. Finally, it is worth asserting that no message contains the identity number or the phone number that caused it.

@@ -1,13 +1,16 @@
 /*
- * Holds one order update request as get/set properties over private fields with no validation or
- * defaults. It includes the connection settings and the creating and approving doctors. It also
+ * Holds one order update request as get/set properties over private fields with no defaults. The
+ * setters accept anything; FindProblems checks the documented rules when a caller asks for it.
+ * The request includes the connection settings and the creating and approving doctors. It also
  * covers visit and patient identifiers, patient demographics and location, and a list of
  * OrderInfoUpdateOrderList items, one per order. Unlike the other parameter classes, the business
- * properties come first and the connection properties last, with OrderUpdateLists at the very end.
+ * properties come first and the connection properties last, followed by OrderUpdateLists and the
+ * check.
  * Every string and collection stays null until the caller assigns it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using transfer.com.solviria.transfer.utils;
 
 namespace transfer.com.solviria.transfer.request.order.param
@@ -289,7 +292,7 @@
         //属性访问
         public string OrderCreateTime
         {
-            // Creation time as a string; nothing parses it.
+            // Creation time as a string; only FindProblems tries to read it as a time.
             get
             {
                 return orderCreateTime;
@@ -383,7 +386,8 @@
         }
 
         /// <summary>
-        /// Approval time as a string; no ordering against OrderCreateTime is checked.
+        /// Approval time as a string. The setter does not compare it with OrderCreateTime;
+        /// FindProblems reports an approval that comes before the creation.
         /// </summary>
         public string OrderPassTime
         {
@@ -447,8 +451,8 @@
         }
 
         /// <summary>
-        /// A count such as "3" for a third visit is kept as text; it is not parsed, so non-numeric
-        /// values are accepted.
+        /// A count such as "3" for a third visit is kept as text. The setter accepts non-numeric
+        /// values; FindProblems reports anything given that is not a whole number from 1 up.
         /// </summary>
         public string VisitsCount
         {
@@ -577,8 +581,8 @@
         }
 
         /// <summary>
-        /// The setter stores any string or null; the allowed forms in the field summary are not
-        /// enforced here.
+        /// The setter stores any string or null. FindProblems looks at the first character only,
+        /// which has to be "+", "-" or a digit; the rest is free because regions differ.
         /// </summary>
         public string PatientPhone
         {
@@ -594,7 +598,8 @@
         }
 
         /// <summary>
-        /// Stored without format or checksum checks.
+        /// Stored without format or checksum checks. FindProblems verifies the check character and
+        /// the birth date of an 18-character resident number; other documents are not judged.
         /// </summary>
         public string IdentityCardNo
         {
@@ -658,7 +663,8 @@
         }
 
         /// <summary>
-        /// Birth date as a string; no age is computed here.
+        /// Birth date as a string; no age is computed here. FindProblems compares it with the date
+        /// inside a resident identity number.
         /// </summary>
         public string BirthTime
         {
@@ -973,8 +979,8 @@
         /// </summary>
         public string RequestId
         {
-            // The setter keeps any string; the character and uniqueness rules in the summary are
-            // left to the caller.
+            // The setter keeps any string. FindProblems checks the character rules in the summary;
+            // uniqueness is left to the caller.
             get
             {
                 return requestId;
@@ -1039,7 +1045,8 @@
         /// <summary>
         /// Returns the stored list itself, so items added through the getter change this object's
         /// contents, and List keeps their insertion order. The list is null until a caller assigns
-        /// one, and an empty list is kept as is.
+        /// one, and an empty list is kept as is; FindProblems reports both, as there is then no
+        /// order to update.
         /// </summary>
         public List<OrderInfoUpdateOrderList> OrderUpdateLists
         {
@@ -1052,6 +1059,148 @@
             {
                 orderUpdateLists = value;
             }
+        }
+
+        //请求检查
+
+        /// <summary>
+        /// Time formats the check can read. A time in any other form is not judged.
+        /// </summary>
+        private static readonly string[] ReadableTimeFormats =
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmmss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Weights of the first 17 digits of a resident identity number.
+        /// </summary>
+        private static readonly int[] IdentityWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        /// <summary>
+        /// Expected last character of a resident identity number, indexed by weighted sum modulo 11.
+        /// </summary>
+        private const string IdentityCheckCharacters = "10X98765432";
+
+        /// <summary>
+        /// Checks the request against the rules documented on its properties and returns one message
+        /// per broken rule, or an empty list. Nothing is changed, and sending does not depend on it.
+        /// The messages name properties but never repeat their values, which may identify a patient.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (!IsRequestIdWellFormed())
+            {
+                problems.Add("RequestId must be non-empty and hold only the letters A-Z and a-z, digits and underscores.");
+            }
+
+            if (orderUpdateLists == null || orderUpdateLists.Count == 0)
+            {
+                problems.Add("OrderUpdateLists must hold at least one order.");
+            }
+
+            int count;
+            if (!string.IsNullOrEmpty(visitsCount)
+                && (!int.TryParse(visitsCount, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1))
+            {
+                problems.Add("VisitsCount must be a whole number of at least 1.");
+            }
+
+            if (!string.IsNullOrEmpty(patientPhone)
+                && patientPhone[0] != '+' && patientPhone[0] != '-' && !IsDigit(patientPhone[0]))
+            {
+                problems.Add("PatientPhone must start with '+', '-' or a digit.");
+            }
+
+            DateTime created;
+            DateTime passed;
+            if (TryReadTime(orderCreateTime, out created)
+                && TryReadTime(orderPassTime, out passed)
+                && IsEarlier(passed, created))
+            {
+                problems.Add("OrderPassTime must not be earlier than OrderCreateTime.");
+            }
+
+            AddIdentityProblems(problems);
+            return problems;
+        }
+
+        private bool IsRequestIdWellFormed()
+        {
+            if (string.IsNullOrEmpty(requestId))
+            {
+                return false;
+            }
+
+            foreach (char c in requestId)
+            {
+                if (!IsDigit(c) && !(c >= 'A' && c <= 'Z') && !(c >= 'a' && c <= 'z') && c != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void AddIdentityProblems(List<string> problems)
+        {
+            // Anything that is not 17 digits plus one character may be another kind of document.
+            if (identityCardNo == null || identityCardNo.Length != 18)
+            {
+                return;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < IdentityWeights.Length; i++)
+            {
+                if (!IsDigit(identityCardNo[i]))
+                {
+                    return;
+                }
+                sum += (identityCardNo[i] - '0') * IdentityWeights[i];
+            }
+
+            if (char.ToUpperInvariant(identityCardNo[17]) != IdentityCheckCharacters[sum % 11])
+            {
+                // The digits cannot be trusted, so the birth date in them is not compared.
+                problems.Add("IdentityCardNo has a wrong check character.");
+                return;
+            }
+
+            DateTime dateInNumber;
+            DateTime born;
+            if (TryReadTime(identityCardNo.Substring(6, 8), out dateInNumber)
+                && TryReadTime(birthTime, out born)
+                && dateInNumber != born.Date)
+            {
+                problems.Add("BirthTime does not match the birth date in IdentityCardNo.");
+            }
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool TryReadTime(string text, out DateTime time)
+        {
+            return DateTime.TryParseExact(text, ReadableTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time);
+        }
+
+        private static bool IsEarlier(DateTime first, DateTime second)
+        {
+            // A bare date reads as midnight, so without a time of day only the days are compared.
+            if (first.TimeOfDay == TimeSpan.Zero || second.TimeOfDay == TimeSpan.Zero)
+            {
+                return first.Date < second.Date;
+            }
+            return first < second;
         }
     }
 }
